When an error reaches the common error handler, the message box shows only the short, user-facing text. For a SQL Server error, a mapped number replaces the server's own wording. The two SQL statements that a failed synchronisation stores are never shown, and neither is the original message kept as the inner exception. Diagnosing a failed sync on a user's machine is therefore guesswork. Add an opt-in mode that lists these technical details below the usual text. Keep it off by default so end users see exactly what they see today.

HandleException decides what to show by the exception's runtime type. A CustomException shows its Message. A SqlException shows whatever GetSqlExceptionMessage returns. Anything else shows "Lỗi: " followed by the message. Each branch calls MessageBox.Show directly, and nothing else reaches the user. The file's header says GetSqlExceptionMessage maps a few SQL Server error numbers to fixed texts. For those numbers except 547, the server's own wording never appears. It would name the constraint, the object or the duplicate key value.

The CustomException itself also carries information that never leaves it. The constructor taking originalMessage wraps it in an inner Exception. The constructor taking sql1 and sql2 stores two statements in SQL1 and SQL2. The comment on that constructor says plainly that neither HandleException nor GetSqlExceptionMessage shows them. The synchronisation code in the program already values these statements. It throws CustomException with cmd1.CommandText and cmd2.CommandText and later hands cex.SQL1 and cex.SQL2 to its own auto-closing message. The shared handler is the one place that throws them away.

What I want is an option, not a change of behaviour. End users should keep the short texts, because a raw SQL statement or a server message in English means nothing to them. Whoever supports the program needs a way to switch on a fuller report. So I add a static bool ShowDetails, backed by a private static field _ShowDetails and false by default. With the flag off, every path must produce exactly the string it produces today.

I considered adding a parameter to HandleException instead. That would force every call site that wants details to change, and it would not let someone turn the mode on for the whole application at one point, such as start-up or a hidden setting. A static switch matches how the handler is used: it is a static utility called from catch blocks, not something built per call. The flag is process-wide. In a WinForms program that runs its handlers on the UI thread, that is acceptable.

I also split the text-building from the showing. HandleException becomes a one-line call to MessageBox.Show with the result of a new public GetDisplayMessage(Exception). GetDisplayMessage holds the same three-way type test, with the same order and prefixes, and the same comment about the cast that cannot give null. It only assigns to a local string instead of showing it. The split makes the feature testable without a message box. It also lets other code, such as the synchronisation form with its own dialog, reuse the same wording if it wants.

When ShowDetails is true, GetDisplayMessage asks a private AppendDetails to collect extra lines into a StringBuilder. That needs a using for System.Text, which the file lacks. If nothing was collected, the base message comes back unchanged, so the mode never adds an empty "Chi tiết:" header. Otherwise the result is the base message, a blank line, "Chi tiết:", and the detail lines, each on its own line via Environment.NewLine. The labels stay in Vietnamese like the other texts in the file.

AppendDetails looks at the exception by type in the same spirit. For a CustomException, it adds the inner exception's message as "Thông báo gốc: " when an inner exception exists. It adds SQL1 and SQL2 as separate lines when they are not null or empty. For a SqlException, it walks sqlEx.Errors and adds one line per SqlError with its Number and Message. The mapped texts hide the numbers, and a batch can carry more than one error. The first entry probably matches the Number that the mapping switches on, which is worth confirming. For any other exception, it adds the full type name and, when present, the inner exception's message. Those are what "Lỗi: " plus a message usually leaves out.

Take a CustomException built with message "Không đồng bộ được", sql1 "INSERT INTO A ..." and sql2 "UPDATE B ...". Today the box reads "Không đồng bộ được" and nothing more. With the flag off, the result is the same. With the flag on, it reads "Không đồng bộ được", a blank line, "Chi tiết:", then "SQL1: INSERT INTO A ..." and "SQL2: UPDATE B ..." on their own lines.

Now take a SqlException whose number is one of the mapped ones. Today the box shows only the fixed text from GetSqlExceptionMessage. With details on, the same fixed text comes first, followed by "Chi tiết:" and one line per server error, such as "Lỗi SQL Server 2627: " followed by the server's own message naming the constraint. The user-facing sentence stays the first thing in the box in both modes.

Several edge cases need care. CustomException built from the one-argument constructor or the ExceptionType constructor has no inner exception and no SQL strings. In detail mode it therefore adds nothing and shows the bare message, as today. The originalMessage constructor always creates an inner exception. If it was passed null, the inner Message is probably the framework's generic text. That is still better than nothing and needs no special case. Empty SQL strings are skipped rather than printed as "SQL1: ". ExceptionType is left out of the details, because it stays 0 for all but one constructor and would mostly add noise.

A SqlException wrapped inside another exception stays in the last branch, as today, with "Lỗi: " plus the wrapper's message. Detail mode at least reveals the inner message there. Unwrapping it properly would change the non-detail text, and this task is only about the extra information.

Three comments become wrong and need mending. The header has to mention that HandleException can also list technical details. The remark on the sql1/sql2 constructor must say the strings are shown in detail mode rather than never. The remark on the originalMessage constructor should note where that message now surfaces. The existing remark that a CustomException is shown without a prefix still holds, so I copy it onto GetDisplayMessage.

Nothing a caller relies on changes. The constructors, SQL1, SQL2, ExceptionType and GetSqlExceptionMessage keep their signatures and results. The throw sites in the synchronisation code compile as before. HandleException keeps its signature and shows the same text while the flag is false. The only visible additions are the ShowDetails property and GetDisplayMessage.

A test should pin down that GetDisplayMessage with the flag off returns exactly ex.Message for a CustomException, and "Lỗi: " plus the message for a plain Exception. With the flag on, a CustomException carrying two SQL strings should yield both lines. A CustomException without extras should yield its bare message. An InvalidOperationException with an inner exception should list the type name and the inner message. The tests must reset the static flag afterwards. SqlException has no public constructor, so its detail path is best checked by hand against a real server error.

@@ -3,10 +3,13 @@
  * an ExceptionType, and one other stores two SQL strings. HandleException picks the text by the
  * exception's runtime type. A CustomException shows its own message. A SqlException goes through
  * GetSqlExceptionMessage, which maps a few SQL Server error numbers to fixed texts. Anything else
- * gets its message after a fixed prefix.
+ * gets its message after a fixed prefix. When ShowDetails is on, HandleException also lists the
+ * technical details below that text: the inner message and SQL strings of a CustomException,
+ * every server error of a SqlException, and the type of any other exception.
  */
 using System;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DongBoDuLieu
@@ -17,6 +20,7 @@
         private ExceptionType _ExceptionType;
         private string _SQL1;
         private string _SQL2;
+        private static bool _ShowDetails;
         #endregion //Fields
 
         #region Properties
@@ -36,6 +40,16 @@
             get { return _SQL2; }
             set { _SQL2 = value; }
         }
+
+        /// <summary>
+        /// When true, HandleException adds the technical details of the error under the
+        /// user-facing text. Off by default, so end users only see the short text.
+        /// </summary>
+        public static bool ShowDetails
+        {
+            get { return _ShowDetails; }
+            set { _ShowDetails = value; }
+        }
         #endregion //End properties
 
         #region Public methods
@@ -48,7 +62,8 @@
             _ExceptionType = exType;
         }
         /// <summary>
-        /// originalMessage is kept as the message of the inner exception.
+        /// originalMessage is kept as the message of the inner exception. HandleException shows
+        /// it only when ShowDetails is true.
         /// </summary>
         public CustomException(string message, string originalMessage) : base(message, new Exception(originalMessage))
         {
@@ -59,8 +74,8 @@
         }
 
         /// <summary>
-        /// SQL1 and SQL2 are only kept for callers to read; neither HandleException nor
-        /// GetSqlExceptionMessage shows them.
+        /// SQL1 and SQL2 are kept for callers to read. HandleException shows them only when
+        /// ShowDetails is true; GetSqlExceptionMessage never shows them.
         /// </summary>
         public CustomException(string message, string sql1, string sql2)
             : base(message)
@@ -78,18 +93,74 @@
         /// </summary>
         public static void HandleException(Exception ex)
         {
+            MessageBox.Show(GetDisplayMessage(ex));
+        }
+
+        /// <summary>
+        /// Builds the text that HandleException shows. A CustomException keeps its message without
+        /// a prefix. With ShowDetails on, the technical details follow under "Chi tiết:".
+        /// </summary>
+        public static string GetDisplayMessage(Exception ex)
+        {
+            string message;
             if (ex is CustomException)
             {
-                MessageBox.Show(ex.Message);
+                message = ex.Message;
             }
             else if (ex is SqlException)
             {
                 // The cast cannot give null here, because the type test just above passed.
-                MessageBox.Show(GetSqlExceptionMessage(ex as SqlException));
+                message = GetSqlExceptionMessage(ex as SqlException);
             }
             else
             {
-                MessageBox.Show("Lỗi: " + ex.Message);
+                message = "Lỗi: " + ex.Message;
+            }
+            if (!_ShowDetails)
+            {
+                return message;
+            }
+            StringBuilder details = new StringBuilder();
+            AppendDetails(details, ex);
+            if (details.Length == 0)
+            {
+                return message;
+            }
+            return message + Environment.NewLine + Environment.NewLine + "Chi tiết:" + details.ToString();
+        }
+
+        private static void AppendDetails(StringBuilder details, Exception ex)
+        {
+            CustomException customEx = ex as CustomException;
+            if (customEx != null)
+            {
+                if (customEx.InnerException != null)
+                {
+                    details.Append(Environment.NewLine + "Thông báo gốc: " + customEx.InnerException.Message);
+                }
+                if (!string.IsNullOrEmpty(customEx.SQL1))
+                {
+                    details.Append(Environment.NewLine + "SQL1: " + customEx.SQL1);
+                }
+                if (!string.IsNullOrEmpty(customEx.SQL2))
+                {
+                    details.Append(Environment.NewLine + "SQL2: " + customEx.SQL2);
+                }
+                return;
+            }
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                foreach (SqlError error in sqlEx.Errors)
+                {
+                    details.Append(Environment.NewLine + "Lỗi SQL Server " + error.Number + ": " + error.Message);
+                }
+                return;
+            }
+            details.Append(Environment.NewLine + "Kiểu lỗi: " + ex.GetType().FullName);
+            if (ex.InnerException != null)
+            {
+                details.Append(Environment.NewLine + "Thông báo gốc: " + ex.InnerException.Message);
             }
         }
         public static string GetSqlExceptionMessage(SqlException sqlEx)
